Putting several items into a device association, or taking several out, means one call per item today. Every caller has to write that loop, keep track of which items were refused, and cope with repeated ids. We want to hand over an association id and a set of item ids in one call, for both adding and removing, and learn exactly which items the service refused. Existing implementers and callers of the service must keep working unchanged.

The contract for association items is strictly one at a time. AddItemAsync and RemoveItemAsync each take the association id, one itemId and a token, and each answers with a single bool. An operator who moves a group of doors into an association therefore forces the calling code to loop, await each call, and collect the false answers. That bookkeeping is easy to get wrong: folding the results into one bool with a plain "and" hides which item was refused, and stopping at the first false leaves the rest untried.

The obvious place for a bulk operation is the interface, but a new member there breaks every class that implements it, and a default implementation needs a runtime that this library may not target; I would have to check that first. Extension methods on IDeviceAssociationService avoid the question. The program already extends this service that way, with synchronous wrappers such as AddItem and RemoveItem, so the shape is familiar. I put them in a separate static class beside the interface, in the same namespace, so whoever can name the interface gets them without another import.

Another route is to load the association, change its contents and send the whole model through UpdateAsync. I decide against it: that is a read followed by a full write, so it probably overwrites whatever someone else changes in between, while the item calls touch only the entries named. Starting all item calls together with Task.WhenAll is also tempting, but they all target one association and I do not know that the server takes parallel changes to it well. Awaiting them one after another is the cautious choice.

For the result I return the refused ids and not a bool. Take association 12 and the ids 4, 7, 4, with the service refusing 7. Today the caller issues three AddItemAsync calls, the second of them for 4 probably pointless, and has to match three bools to ids. With AddItemsAsync the service gets 4 and then 7, and the caller receives a list holding only 7. If nothing is refused the list is empty, and an empty input makes no calls and also gives an empty list.

Two edge cases deserve care. The ids are made distinct and copied into a list before the first call, so a sequence that changes while the calls are awaited cannot disturb the loop. Failure by exception is different from refusal: if a call throws, or cancellation surfaces from it, the exception reaches the caller, later items are not tried, and items already handled stay as they are. There is no rollback, and the comment on the class says so. The token goes to every single call, so cancelling takes effect wherever the service honours it.

A test with a fake service should pin down that each distinct id is sent once with the right association id, that a false answer does not stop the remaining items, that the returned ids are exactly the refused ones, and that an exception on the second item leaves the third untried. Running the same cases for removal guards against the two methods being wired to the wrong call. The header comment and the summary on AddItemAsync also need to mention the new methods, since a reader looking for bulk changes starts there.

@@ -3,9 +3,12 @@
  * selectable extra fields, the associations of one device as full models, single reads by id, and
  * add, update and delete that each report a bool. AddAsync and UpdateAsync each have an overload
  * that also takes a dictionary from int keys to CommissioningStates. Single items can be added to
- * or removed from an association by id.
+ * or removed from an association by id; extension methods next to the interface do the same for
+ * several item ids in one call and return the ids that were refused.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// id identifies the association and itemId the entry; RemoveItemAsync takes the same pair.
+        /// For several entries at once see <see cref="DeviceAssociationItemsExtensions"/>.
         /// </summary>
         Task<bool> AddItemAsync(int id, int itemId, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -54,4 +58,34 @@
 
         Task<bool> RemoveItemAsync(int id, int itemId, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Adds or removes several items of one association, one service call after another. Repeated
+    /// ids are sent once. A refused item does not stop the others; an exception does, and the items
+    /// handled before it stay as they are.
+    /// </summary>
+    public static class DeviceAssociationItemsExtensions
+    {
+        /// <returns>The item ids that were not added; empty when all of them were.</returns>
+        public static Task<IReadOnlyList<int>> AddItemsAsync(this IDeviceAssociationService service, int id,
+            IEnumerable<int> itemIds, CancellationToken cancellationToken = default(CancellationToken)) =>
+            ApplyToItemsAsync(itemIds, itemId => service.AddItemAsync(id, itemId, cancellationToken));
+
+        /// <returns>The item ids that were not removed; empty when all of them were.</returns>
+        public static Task<IReadOnlyList<int>> RemoveItemsAsync(this IDeviceAssociationService service, int id,
+            IEnumerable<int> itemIds, CancellationToken cancellationToken = default(CancellationToken)) =>
+            ApplyToItemsAsync(itemIds, itemId => service.RemoveItemAsync(id, itemId, cancellationToken));
+
+        private static async Task<IReadOnlyList<int>> ApplyToItemsAsync(IEnumerable<int> itemIds, Func<int, Task<bool>> apply)
+        {
+            var refused = new List<int>();
+            foreach (var itemId in itemIds.Distinct().ToList())
+            {
+                if (!await apply(itemId).ConfigureAwait(false))
+                    refused.Add(itemId);
+            }
+
+            return refused;
+        }
+    }
 }
